An experiment header whose creation date was never set just reports DateTime.MinValue, so every screen or report has to know that value to avoid showing a date in year 1. Let callers ask the header directly whether it has a creation date, and let bound views follow that answer when it changes.

Today the setter compares the new value with creationDate, stores it and raises PropertyChanged for "CreationDate". That is all a consumer gets. The value is a plain DateTime, so a header that never received a date hands back DateTime.MinValue, which looks like any other date unless the reader knows the convention. A view that wants to leave the field blank has to repeat that comparison itself, and each place that forgets it shows 1 January of year 1.

I want the header to answer the question, so I add a read-only HasCreationDate that compares CreationDate with DateTime.MinValue. Making CreationDate nullable would express the same thing, but it changes the type that existing callers read and assign, which is too much for this need. A read-only property leaves the date as it is and adds no field, so the two can never disagree. It reads through the CreationDate property rather than the field, so a derived type that supplies its own date still gets a matching answer. Experiment derives from ExperimentHeader and inherits the new member; whether it has its own CreationDate setter, which would then have to raise the extra notification too, still has to be checked.

A computed property is only useful to bound views if they hear about it. The setter therefore remembers the answer before storing the value and raises "HasCreationDate" after "CreationDate", but only when the answer flips. Take a new header set to 5 March 2009: at present only "CreationDate" is raised, and afterwards "CreationDate" is followed by "HasCreationDate", with the property going from false to true. Moving that date on to 6 March 2009 raises "CreationDate" alone, exactly as now.

Setting the date back to DateTime.MinValue counts as clearing it, so the property returns to false and both notifications go out. DateTime equality looks at ticks and not at Kind, so a UTC minimum value also counts as unset. Assigning an equal value still raises nothing, because the existing guard stays in front. A test should pin down the false answer on a new header, the flip in both directions with the order of the two notifications, and the single notification when one real date replaces another.

@@ -61,10 +61,24 @@
             {
                 if (this.creationDate != value)
                 {
+                    bool hadCreationDate = this.HasCreationDate;
                     this.creationDate = value;
                     this.OnPropertyChanged("CreationDate");
+                    if (this.HasCreationDate != hadCreationDate)
+                    {
+                        this.OnPropertyChanged("HasCreationDate");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the creation date has been set, that is, whether
+        /// CreationDate differs from DateTime.MinValue.
+        /// </summary>
+        public bool HasCreationDate
+        {
+            get { return this.CreationDate != DateTime.MinValue; }
         }
 
         /// <summary>
